While an observer is enabled, every attribute change of its data object makes it read and compare its value, so this path should cost as little as possible. Today it allocates on each comparison of a plain value such as a flag or a length. It also treats a newly read list of ranges or enum items as changed even when it holds the same entries, so listeners redo their work for nothing. Unchanged values should be recognised cheaply, and lists with equal entries in the same order should cause no notification. Real changes must still be reported exactly as before.

The hot path here is `Update`. It runs whenever the data object raises its attribute event, whichever attribute has changed, because the handler simply calls it. It reads the value through `_Read`, compares it with `_Value`, and on a difference stores the new one and calls `PerformValueChanged`. Most of these runs should end at the comparison, since an observer cares about one attribute and usually a different one has moved. The comparison is therefore what has to be cheap, and it has to be right about what counts as unchanged.

At present the comparison is `Equals(value, _Value)`, which binds to the static method on object taking two object arguments. For a type parameter that stands for a value type, both sides are boxed on each call. There are observers for `bool` and for `int`, so a validity or length observer produces two short-lived objects per attribute change just to learn that nothing happened. With several observers on each data object and many data objects on a page, that adds up to steady garbage for no result.

The second cost is larger. Some observers hold arrays, namely `IEddRangeInterval[]` and `IEddEnumItem[]`. Arrays do not override `Equals`, so the comparison asks only whether both sides are the same instance. The functions that read ranges and enum items probably build a new array on each call, though that still has to be checked. If they do, every attribute change of the data object looks like a change of the list, and every listener runs. A listener on enum items probably rebuilds a selection control, which costs far more than comparing a few entries.

The class comment already promises that only a change that alters the value raises `ValueChanged`. For arrays the code falls short of that promise, so comparing entries brings the behaviour in line with the description as well as saving work. I extend the comment to say what altering means for an array, because someone writing a new observer needs to know it.

I split the comparison into three cases. Value types go through `EqualityComparer<T>.Default`, which compares `bool` and `int` without boxing and gives the same answer as before. Arrays of reference types are compared entry by entry. Everything else, such as strings and the variable type and value interfaces, keeps the very same `Equals` call. I could send those through the default comparer too, but the static `Equals` returns at once when both sides are the same instance, and I see no reason to give that up or to risk a different answer for types whose equality I do not control.

For the arrays I considered the structural comparer from the base library. It would do the job, but it goes through a general interface and recurses into nested structures, which is more than this path needs. Since an array of any reference type can be viewed as `object[]`, a plain loop is enough and allocates nothing. Whether `T` is such an array depends only on the type, so I work it out once per closed type in a static field and not on each call. An array of a value type, such as `int[]`, does not convert to `object[]` and keeps the instance comparison. No present observer uses one, and the comments say reference types so that nobody expects otherwise.

Take a validity observer holding true when some unrelated attribute changes and the read gives true again. Under the present lines two boxes are made, `Equals` returns true and nothing is raised. Under the new lines the typed comparison returns true, nothing is raised and nothing is boxed. If the read gives false, both versions store false, add one to `_UpdatesCount` and raise the event once.

Now take an enum items observer holding an array with entries a and b, where the read returns a different array with the same two entries. At present that is a change: `_Value` is replaced, `_UpdatesCount` goes from 0 to 1 and listeners run. Ten such attribute changes give ten notifications. Afterwards the entries compare equal, the held array stays and the count remains 0. If the read returns a, b and c, the lengths 2 and 3 differ and the change is reported as now. The order b, a also counts as a change, because the order of items matters to a user.

Null needs care, since a read function may return it. Two nulls are the same reference and count as equal, as today, and null against an array counts as different in both directions. Null entries inside an array are safe too, because the static `Equals` accepts them.

The gain for arrays depends on how the entries define equality. If the range and item types do not override `Equals`, freshly built entries still differ and the observer notifies just as it does today, so the worst case is a short loop that stops at the first entry. The opposite risk is an entry that is altered in place and handed out again in a new array. It would compare equal to itself and the change would go unreported. Entries of this kind are probably built fresh or never modified, but I want to confirm that in the read functions.

Callers can notice two things: fewer `ValueChanged` events with a lower `UpdatesCount` for lists, and a `Value` that stays the same array instance while its entries are equal. Tests should pin down that an equal list in a new array raises nothing and keeps the instance, that a different length, a different entry or a different order raises exactly one event, that null on either side is handled, and that `bool`, `int` and string observers report as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 
@@ -10,10 +11,21 @@
     /// Observes one attribute of a CoDIA data object for a GenericUI entity: the value is read from
     /// the data object, and while the observer is enabled every change of the data object that
     /// alters the value raises <see cref="ValueChanged"/>.
+    /// <para>
+    /// An array of a reference type is altered when its length, an item or the order of its items
+    /// differs; a new array with equal items is not a change.
+    /// </para>
     /// </summary>
     /// <typeparam name="T">The type of the observed value.</typeparam>
     public class CodiaObserver<T> : IObserver, IDisposable
     {
+        /// <summary>
+        /// True if <typeparamref name="T"/> is an array of a reference type, whose items are
+        /// compared. Determined once per observed type, as the comparison runs on every
+        /// attribute change.
+        /// </summary>
+        private static readonly bool _IsItemArray = typeof(object[]).IsAssignableFrom(typeof(T));
+
         private readonly DataObjectBase _DataObject;
         private readonly Func<DataObjectBase, T> _Read;
         private T _Value;
@@ -34,6 +46,10 @@
             get { return _DataObject; }
         }
 
+        /// <summary>
+        /// The value last reported. An array stays the same instance as long as the items read
+        /// from the data object are equal to its own.
+        /// </summary>
         public T Value
         {
             get { return _Value; }
@@ -86,15 +102,46 @@
             _Value = (T)value;
         }
 
-        /// <summary>Reads the value again; a changed value is reported.</summary>
+        /// <summary>
+        /// Reads the value again; a changed value is reported. This runs on every attribute change
+        /// of the data object, most of which leave the observed value as it is.
+        /// </summary>
         public void Update()
         {
             T value = _Read(_DataObject);
-            if (!Equals(value, _Value))
+            if (!IsHeldValue(value))
             {
                 _Value = value;
                 PerformValueChanged();
             }
+        }
+
+        /// <summary>Tells whether a value just read is equal to the one already held.</summary>
+        private bool IsHeldValue(T value)
+        {
+            if (typeof(T).IsValueType)
+            {
+                // The typed comparison does not box the two values.
+                return EqualityComparer<T>.Default.Equals(value, _Value);
+            }
+            if (_IsItemArray)
+            {
+                return HaveEqualItems(value as object[], _Value as object[]);
+            }
+            return Equals(value, _Value);
+        }
+
+        /// <summary>Compares two arrays item by item; either of them may be null.</summary>
+        private static bool HaveEqualItems(object[] left, object[] right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null) return false;
+            if (left.Length != right.Length) return false;
+            for (int i = 0; i < left.Length; ++i)
+            {
+                if (!Equals(left[i], right[i])) return false;
+            }
+            return true;
         }
 
         private void OnAttributeChanged(object sender, DataObjectChangedEventArgs e)
